Adding a trigger accepts any number as its State, even one containing values that the chosen trigger type does not have. Such a trigger is saved as sent, and the trigger list then shows a bare number where the state names belong. An add request whose State contains anything unknown to its trigger type should be refused, with a validation error on State that gives the trigger type and the offending value. A State of 0, any State on a type without states such as Timer, and the state names shown in the list must stay as they are.

Validate on the add request knows one rule today: a timer needs a StartTime. Every other type passes, and nothing looks at State at all. State is a plain int, so the type system does not help either. A door trigger can arrive with a value that means nothing for doors, and the result list stays empty.

The consequence appears later, in StateName. It casts the stored int to the states enum of the trigger type and calls ToString. When no name fits, .NET returns the number itself. For a flags enum this is harsher than it sounds: one stray bit is enough to lose the names of the good bits too, because ToString then prints the entire value as a number. I know that Post in the action plan service copies State from the request straight into the new trigger, so the request is the right place to stop a bad value.

The cause is that the knowledge of which states belong to which type lives only inside the StateName switch, mixed with the casting. Validation needs the same knowledge. I could write a second switch in Validate, but then a trigger type added later would have to be entered twice, and a miss would give a type whose states are named but never checked. I prefer one mapping from trigger type to states enum, with both the naming and the check reading from it. The switch already has the right shape; each case only has to return the enum type instead of a finished string.

For the check itself I collect the bits of all members of the enum and keep whatever State has outside them. Enum.IsDefined looks tempting but is wrong here, since it rejects a legitimate combination of two flags that has no member of its own. Testing whether ToString returns a number is also poor: it would turn display behaviour into a rule, and it could not say which part of the value is at fault. The mask handles single states and combinations alike, and the leftover bits are exactly what the error message should report.

Take a Door request with State 64, assuming no member of DoorTriggers covers that bit. Under the present lines Validate returns an empty list, and once the trigger is stored StateName yields "64". Under the new lines the leftover is 64, and Validate returns one error tied to State reading "State has values that Door triggers do not have: 64". With State 65, where 1 is a real door state, the list would show "65" today; the new check reports only 64, so the caller learns which part to drop.

Some values must keep passing. State is not nullable, so a request that omits it arrives with 0, and 0 has no bits to be unknown. Whether a trigger without states is useful is another question, and refusing it could break callers who rely on it, so I leave it alone. Timer falls to the default branch, which returns null; the check treats that as nothing to compare with and reports no unknown bits, whatever State holds. A type that is not set takes the same path, and Post tests for NotSet itself.

Negative numbers need no separate rule. A State of -1 has every bit set, so it is refused unless the members of the enum together cover every bit, in which case it is a legitimate value. If one of these enums turns out to be numbered in sequence and not in bits, the mask is more lenient than an exact match, but it never refuses a defined member. I also convert the members to int, which probably suits all of these enums because the state is stored as an int; an enum with members beyond that range would overflow, so the declarations are worth a look.

The naming has to give the same text as before. Enum.ToObject with the enum type and an int builds the same value as the direct cast, and ToString on it behaves identically, including the bare number for old rows that already hold an unknown state. Those rows still list; nothing stored is touched. A type without states still gets null.

The comments that describe the single timer rule stop being true, so the file header, the summary of Validate and the remark on TriggerType have to follow. The update request is a different type, and Put takes that one, so whether an update can still bring in an unknown state has to be checked separately; I keep this work to adding.

Tests should pin down a defined state and a combination of two defined states passing, an undefined bit alone and one mixed with a defined state each giving a single error on the State member, and 0 passing. A timer with a StartTime and an arbitrary State should stay free of errors, while a timer without a StartTime still gets only its StartTime error. For the list, one named state per trigger type is enough to show that the shared mapping leads to the right enum.

@@ -1,7 +1,8 @@
 /*
  * Defines the trigger request types and a service that lists a customer's action plan triggers.
  * The add request is validated through data annotations and through IValidatableObject, which here
- * demands a StartTime for timer triggers. The list call builds one query that keeps the session
+ * demands a StartTime for timer triggers and a State made only of states the trigger type has.
+ * The list call builds one query that keeps the session
  * customer's triggers in accessible partitions, applies the optional filter and fetches the
  * partition, plan, site, user and device names. The rows are then mapped in memory to
  * TriggerResult, where StateName turns the stored state into enum names, before paging.
@@ -30,8 +31,8 @@
     public class AddTriggerRequest : IValidatableObject
     {
         /// <summary>
-        /// TriggerType decides which states enum StateName reads State with and, in the list call,
-        /// which table DeviceId is looked up in.
+        /// TriggerType decides which states enum State is checked against and named with and, in the
+        /// list call, which table DeviceId is looked up in.
         /// </summary>
         [Required]
         [EnumDataType(typeof(TriggerType))]
@@ -102,9 +103,10 @@
         public int? Interval { get; set; }
 
         /// <summary>
-        /// Returns an empty list when nothing is wrong. Timer is the only type with a rule here: a
-        /// timer without StartTime gets one error tied to the StartTime member, while every other
-        /// type passes whatever its times are.
+        /// Returns an empty list when nothing is wrong. A timer without StartTime gets one error tied
+        /// to the StartTime member, while every other type passes whatever its times are. A State with
+        /// bits that no state of the trigger type covers gets one error tied to the State member; a
+        /// State of 0 passes, and so does any State of a type without states (Timer).
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -115,6 +117,10 @@
                 if (!StartTime.HasValue)
                     result.Add(new ValidationResult("StartTime must be provided for timer triggers", new[] { "StartTime" }));
             }
+
+            int unknownStates = TriggerService.UnknownStates(this.TriggerType, State);
+            if (unknownStates != 0)
+                result.Add(new ValidationResult(string.Format("State has values that {0} triggers do not have: {1}", this.TriggerType, unknownStates), new[] { "State" }));
             return result;
         }
     }
@@ -248,29 +254,54 @@
         /// </summary>
         private static string StateName(TriggerType triggerType, int state)
         {
-            // Each listed type casts the stored int to its own states enum. Enum.ToString then
-            // gives the member name, comma-separated names for a combination in a flags enum, or
-            // the bare number when no name fits, such as 64 for a value with no matching member.
+            // Enum.ToString gives the member name, comma-separated names for a combination in a
+            // flags enum, or the bare number when no name fits, such as 64 for a stored value with
+            // no matching member.
+            Type statesEnum = StatesEnum(triggerType);
+            return statesEnum == null ? null : Enum.ToObject(statesEnum, state).ToString();
+        }
+
+        /// <summary>
+        /// The bits of state that no member of the trigger type's states enum covers; 0 when all are
+        /// covered or the type has no states.
+        /// </summary>
+        internal static int UnknownStates(TriggerType triggerType, int state)
+        {
+            Type statesEnum = StatesEnum(triggerType);
+            if (statesEnum == null)
+                return 0;
+
+            int known = 0;
+            foreach (object member in Enum.GetValues(statesEnum))
+                known |= Convert.ToInt32(member);
+            return state & ~known;
+        }
+
+        /// <summary>
+        /// The enum that names the states of a trigger type; null for a type without states (Timer).
+        /// </summary>
+        private static Type StatesEnum(TriggerType triggerType)
+        {
             switch (triggerType)
             {
                 case TriggerType.Door:
-                    return ((DoorTriggers)state).ToString();
+                    return typeof(DoorTriggers);
                 case TriggerType.Reader:
-                    return ((ReaderTriggers)state).ToString();
+                    return typeof(ReaderTriggers);
                 case TriggerType.Floor:
-                    return ((FloorTriggers)state).ToString();
+                    return typeof(FloorTriggers);
                 case TriggerType.Input:
-                    return ((InputTriggers)state).ToString();
+                    return typeof(InputTriggers);
                 case TriggerType.Output:
-                    return ((OutputTriggers)state).ToString();
+                    return typeof(OutputTriggers);
                 case TriggerType.Panel:
-                    return ((PanelTriggers)state).ToString();
-                // UserDb and Login get a state name here even though the list query gives them no
+                    return typeof(PanelTriggers);
+                // UserDb and Login have states here even though the list query gives them no
                 // device name.
                 case TriggerType.UserDb:
-                    return ((UserDbTriggers)state).ToString();
+                    return typeof(UserDbTriggers);
                 case TriggerType.Login:
-                    return ((LoginTriggers)state).ToString();
+                    return typeof(LoginTriggers);
                 default:
                     return null;
             }
